The rule tests only check the start, menu and card rules in one direction. The pager is only swiped and stepped forward from its first page. The remote is only driven along one key sequence that never visits the top row's merged place. The easings only run upward from 2 to 10. A bug in turning back, in stepping left over equal ids or in easing downward would pass unnoticed. The tests should also cover the way back: pages turned and stepped backwards and from later pages, more remote sequences, and easings and card rects that run in reverse.

The file pins the behaviour that the menu and the flash cards rely on. Each of the motion rules, though, is checked along a single path. PagesTurnOnSwipesAndReportTaps always begins on page 0. Its data has a forward swipe of 0.3 page that turns, a small one that snaps back, and a rightward drag before the first page that does nothing. At the end it only calls AutoMotion(true) three times and then MotionTo(-4). Nothing checks a swipe that turns backwards, a gesture that starts on a later page, a step back, or MotionTo past the last page.

The remote test is a Fact with one fixed key array. It covers the bottom row's disabled hotspots well. It only reaches the top row at column 3, though, so the rule that "equal ids in a row count as one place" (the two id-1 hotspots in columns 0 and 1) is never exercised. The easing test always calls StartEasing with 2 and 10 and always grows the card rect from the small one to the full one. A downward easing is never tried.

I want to add cases, not new machinery. Each test already has the shape of a Theory, or can take one, so the natural move is to widen its parameters. Writing separate Facts would duplicate the setup. For the pager I add a leading start parameter. After the host is created, when start is above 0, the test calls pager.MotionTo(start) and waits a second. It then asserts that shown equals start, so the gesture clearly begins from that page. MotionTo is already used this way at the end of the test, and the existing case at -4 confirms it reports through shown. The existing rows get a 0 in front and keep every expectation.

The new pager rows follow from the rules the old rows state. From page 1 a tap leaves the page at 1 and still reports one click at 500,200. A swipe of 0.3 page the other way ("700 400 1000 400") turns back to 0. The same forward swipe as before turns on to 2. The small one ("1000 400 900 400") stays on 1. From page 2 a long leftward drag ("1000 400 100 400") has no page to turn to, so it stays on 2, mirroring the row that drags right before the first page. The button row is repeated from page 2, so the click taken by the covering button still causes no turn there.

The label check already uses 1100 - 1000 × page. It therefore gives -900 on page 2, and I extend its comment to say so. That assumes the host's draw log records a label even when the pager has moved it far to the left. The existing rows already log it at 1100, at the very edge of the pager rect, so I expect the log not to clip. This is still worth confirming when the row runs.

The tail of the pager test gains the backward half. After the three forward steps stop on 2, one AutoMotion(false) should leave page 1. MotionTo(-4) still stops at 0. A further AutoMotion(false) on page 0 has to stay there. A stay would leave shown untouched, so I also check the label at 1100 in that case, which shows the pages did not slide. Finally MotionTo(9) should stop at 2, the counterpart of -4. I read AutoMotion's flag as the direction, given that three calls with true are described as steps forward. If the flag meant something else, the step-back assertion would be the first to say so.

For the remote I turn the Fact into a Theory. It takes the keys as one space-separated string of KeyCode names, the expected CurrentId after each key, and the id that Return selects. The keys are parsed with Enum.Parse on typeof(KeyCode), inside a lambda passed to Select, the same way the pager test parses its drag with Select(float.Parse). I avoid the generic Enum.Parse method group, whose overloads could make Select's inference ambiguous. The grid, the start at 1,0, KeyUpTime and the OnSelect hook stay as they are.

The first row is the old sequence, kept exactly: RightArrow UpArrow RightArrow DownArrow DownArrow LeftArrow LeftArrow Return gives 7, 3, 3, 7, 7, 4, 4, 4 and selects 4. The second row goes up first. From 4 in column 0 that reaches 1, and a second up stays on 1. Right skips the second 1 and lands on 2, then 3, and then stays on 3. Left goes back to 2, then to 1, and a third left stays on 1, because the two 1s count as one place. Return selects 1. The third row is Return alone, which selects the start place, 4, with moves just { 4 }.

The highlight check has to follow the chosen id. Today it is the constant 405 - 64, built from the comment that hotspot n lies at x 100n and is 10 wide. I write it as 100 × selected + 5 - 64 and mend the comment to match. For the old row that is still 341. For the row ending on 1 it is 41, and the two id-1 hotspots share that rect, so it does not matter which of them holds the highlight. Each row ends on exactly one Return, so chosen is asserted as the single-element array { selected }.

For the easings I add from and to parameters before step and pass them to StartEasing. The four existing rows get 2f, 10f and keep their values. The downward rows mirror the curves as 10 - 8 × curve. Linear from 10 to 2 in quarter steps gives 8, 6, 4, 2. easeOutCubic at 0.5 is 1 - 0.125 = 0.875 of the way, so 10 - 7 = 3, then 2. It matches the upward 9, 10. Bounce at 0.3 mirrors 7.445, 8.18, 9.905, 10 into 4.555, 3.82, 2.095, 2. The values are compared after Math.Round to four places, so the mirrored sums round to the same figures.

The rect half of that test should run the same way. I name the two rects small and full. When from < to the card grows from small to full as now. Otherwise it runs from full back to small, and the final rect must be the target. For every upward row the call and the expectation are identical to today's.

Nothing outside the tests changes. The old expectations all survive: the original pager rows sit under start 0, the original remote sequence is the first row, and the upward easing rows keep their values. Every assertion that existed still runs, and the downward and backward checks come on top.

@@ -63,12 +63,18 @@
 	}
 
 	[Theory]
-	[InlineData("tap", 0, 1)]
-	[InlineData("1000 400 700 400", 1, 0)]		// a swipe of 0.3 page turns it
-	[InlineData("1000 400 900 400", 0, 0)]		// a small one goes back
-	[InlineData("500 400 1400 400", 0, 0)]		// before the first page nothing turns
-	[InlineData("button", 0, 0)]				// a button over the pages takes the release: no drag later
-	public void PagesTurnOnSwipesAndReportTaps(string gesture, int page, int taps)
+	[InlineData(0, "tap", 0, 1)]
+	[InlineData(0, "1000 400 700 400", 1, 0)]		// a swipe of 0.3 page turns it
+	[InlineData(0, "1000 400 900 400", 0, 0)]		// a small one goes back
+	[InlineData(0, "500 400 1400 400", 0, 0)]		// before the first page nothing turns
+	[InlineData(0, "button", 0, 0)]				// a button over the pages takes the release: no drag later
+	[InlineData(1, "tap", 1, 1)]				// a tap on a later page leaves it there
+	[InlineData(1, "700 400 1000 400", 0, 0)]		// a swipe of 0.3 page the other way turns back
+	[InlineData(1, "1000 400 700 400", 2, 0)]		// and forward again to the last page
+	[InlineData(1, "1000 400 900 400", 1, 0)]		// a small one stays
+	[InlineData(2, "1000 400 100 400", 2, 0)]		// past the last page nothing turns
+	[InlineData(2, "button", 2, 0)]
+	public void PagesTurnOnSwipesAndReportTaps(int start, string gesture, int page, int taps)
 	{
 		Start();
 		var pager = new PageScroller(ORIENTATION.HORIZONTAL, 3);
@@ -80,6 +86,10 @@
 		pager.OnViewPage += () => GUI.Label(new Rect(1000, 0, 10, 10), "page 2");
 		var host = new GameObject("pager").AddComponent<GuiHost>();
 		host.Pager = pager;
+		// A later start page is reached by MotionTo before the gesture, so the gestures are also
+		// tried from the middle and the last page.
+		if (start > 0) { pager.MotionTo(start); Host.Wait(1); }
+		Assert.Equal(start, shown);
 		if (gesture == "tap") Host.Click(600, 300);
 		else if (gesture == "button") { Host.Click(300, 200); Host.Click(1200, 150); Assert.Equal(1, host.Outside); }
 		else { var p = gesture.Split(' ').Select(float.Parse).ToArray(); Host.Drag(p[0], p[1], p[2], p[3]); }
@@ -87,22 +97,41 @@
 		Assert.Equal(page, shown);
 		Assert.Equal(taps, clicks);
 		if (taps > 0) Assert.Equal(new Vector2(500, 200), at);
-		// The label moves with the pages, at 100 + 1000 - 1000 × page, so 1100 on page 0 and 100
-		// on page 1.
+		// The label moves with the pages, at 100 + 1000 - 1000 × page, so 1100 on page 0, 100
+		// on page 1 and -900 on page 2.
 		Assert.Equal(1100 - 1000 * page, Host.DrawLog.Single(d => d.Name == "page 2").Rect.x, 1);
-		// Three steps forward from either page stop on the last page, 2. A move to -4 stops at 0.
+		// Three steps forward from any page stop on the last page, 2. One step back from there
+		// leaves page 1. A move to -4 stops at 0.
 		pager.AutoMotion(true);
 		pager.AutoMotion(true);
 		pager.AutoMotion(true);
 		Host.Wait(1);
 		Assert.Equal(2, shown);
+		pager.AutoMotion(false);
+		Host.Wait(1);
+		Assert.Equal(1, shown);
 		pager.MotionTo(-4);
 		Host.Wait(1);
 		Assert.Equal(0, shown);
-	}
-
-	[Fact]
-	public void TheRemoteSkipsDisabledAndSamePlacesStopsAtEdgesAndSelects()
+		// A step back from the first page stays there: the label is still at 1100.
+		pager.AutoMotion(false);
+		Host.Wait(1);
+		Assert.Equal(0, shown);
+		Assert.Equal(1100, Host.DrawLog.Single(d => d.Name == "page 2").Rect.x, 1);
+		// A move to 9 stops on the last page, 2.
+		pager.MotionTo(9);
+		Host.Wait(1);
+		Assert.Equal(2, shown);
+	}
+
+	[Theory]
+	// right past the two disabled to 7, up to 3, right stays, down to 7 and stays, left past the disabled to 4 and stays
+	[InlineData("RightArrow UpArrow RightArrow DownArrow DownArrow LeftArrow LeftArrow Return", new[] { 7, 3, 3, 7, 7, 4, 4, 4 }, 4)]
+	// up to 1 and stays, right past the second 1 to 2, to 3 and stays, left to 2, to 1 and stays (the two 1s are one place)
+	[InlineData("UpArrow UpArrow RightArrow RightArrow RightArrow LeftArrow LeftArrow LeftArrow Return", new[] { 1, 1, 2, 3, 3, 2, 1, 1, 1 }, 1)]
+	// Return at once selects the start place, 4
+	[InlineData("Return", new[] { 4 }, 4)]
+	public void TheRemoteSkipsDisabledAndSamePlacesStopsAtEdgesAndSelects(string keys, int[] expected, int selected)
 	{
 		Start();
 		TVRemoteControl.KeyUpTime = -1;
@@ -116,36 +145,42 @@
 		new GameObject("remote").AddComponent<GuiHost>().Remote = remote;
 		Host.Frame();
 		var moves = new List<int>();
-		foreach (var key in new[] { KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.LeftArrow, KeyCode.Return })
+		foreach (var key in keys.Split(' ').Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k)))
 		{
 			Host.Key(key);
 			moves.Add(remote.CurrentId);
 		}
-		// right past the two disabled to 7, up to 3, right stays, down to 7 and stays, left past the disabled to 4 and stays
-		Assert.Equal(new[] { 7, 3, 3, 7, 7, 4, 4, 4 }, moves);
-		Assert.Equal(new[] { 4 }, chosen);
-		// The highlight is drawn 64 left of the chosen hotspot's centre: 400 + 5 - 64.
-		Assert.Equal(405 - 64, Host.DrawLog.Last().Rect.x);
-	}
-
-	[Theory]
-	[InlineData(EaseType.linear, 1f, new[] { 10f })]
-	[InlineData(EaseType.linear, 0.25f, new[] { 4f, 6f, 8f, 10f })]
-	[InlineData(EaseType.easeOutCubic, 0.5f, new[] { 9f, 10f })]
-	[InlineData(EaseType.bounce, 0.3f, new[] { 7.445f, 8.18f, 9.905f, 10f })]
-	public void EasingsEndOnTheirTargetThenCallTheEnd(EaseType type, float step, float[] values)
+		Assert.Equal(expected, moves);
+		// Each sequence ends on one Return, so the place it stops on is chosen once.
+		Assert.Equal(new[] { selected }, chosen);
+		// The highlight is drawn 64 left of the chosen hotspot's centre: 100 × id + 5 - 64.
+		Assert.Equal(100 * selected + 5 - 64, Host.DrawLog.Last().Rect.x);
+	}
+
+	[Theory]
+	[InlineData(EaseType.linear, 2f, 10f, 1f, new[] { 10f })]
+	[InlineData(EaseType.linear, 2f, 10f, 0.25f, new[] { 4f, 6f, 8f, 10f })]
+	[InlineData(EaseType.easeOutCubic, 2f, 10f, 0.5f, new[] { 9f, 10f })]
+	[InlineData(EaseType.bounce, 2f, 10f, 0.3f, new[] { 7.445f, 8.18f, 9.905f, 10f })]
+	// downward, the same curves mirrored: 10 - 8 × curve
+	[InlineData(EaseType.linear, 10f, 2f, 0.25f, new[] { 8f, 6f, 4f, 2f })]
+	[InlineData(EaseType.easeOutCubic, 10f, 2f, 0.5f, new[] { 3f, 2f })]
+	[InlineData(EaseType.bounce, 10f, 2f, 0.3f, new[] { 4.555f, 3.82f, 2.095f, 2f })]
+	public void EasingsEndOnTheirTargetThenCallTheEnd(EaseType type, float from, float to, float step, float[] values)
 	{
 		Start();
 		var seen = new List<float>();
 		int ends = 0;
-		EvaluateAnimation.StartEasing(type, 2, 10, step, v => seen.Add(v), () => { ends++; Assert.Equal(values.Length, seen.Count); });
+		EvaluateAnimation.StartEasing(type, from, to, step, v => seen.Add(v), () => { ends++; Assert.Equal(values.Length, seen.Count); });
 		Host.Wait(1);
 		Assert.Equal(values, seen.Select(v => (float)Math.Round(v, 4)));
 		Assert.Equal(1, ends);
+		// A downward easing runs the card the other way, from the full size back to the small one.
+		Rect small = new Rect(0, 160, 1216, 1216), full = new Rect(256, 0, 1536, 1536);
 		Rect end = default;
-		EvaluateAnimation.StartEasingRect(type, new Rect(0, 160, 1216, 1216), new Rect(256, 0, 1536, 1536), step, r => end = r);
-		Host.Wait(1);
-		Assert.Equal(new Rect(256, 0, 1536, 1536), end);
+		EvaluateAnimation.StartEasingRect(type, from < to ? small : full, from < to ? full : small, step, r => end = r);
+		Host.Wait(1);
+		Assert.Equal(from < to ? full : small, end);
 	}
 
 	[Theory]
